A privilege row can only step its depth forwards. Next goes up through the depths the privilege allows and then wraps to null, but nothing steps back. To undo one click too many, a user has to go all the way round the cycle. The view also cannot ask the row which depths it accepts, or whether clicking it can do anything at all. That knowledge sits inside four chained conditions in Next. The row should step both ways through the same allowed depths and expose the allowed set in order. Forward stepping must stay exactly as it is today.

Today the row keeps its depth in a nullable Status, and Next is the only way to step it. Next turns null into -1, then runs four else-if branches in a row. The first one accepts Basic when the value is below 0 and CanBeBasic is set. The next three do the same for Local, Deep and Global against their own flags. When no branch matches, the value falls back to -1. That sentinel becomes null again, and the Status setter raises PropertyChanged only when the value really differs.

This works, but only in one direction. The order of the branches is the only record of the order of the depths. The only check of which depths a privilege accepts is the "&& Privilege.CanBeX" on each branch. Anything else that wants to know what the row may hold has to copy those four flags and the ordering again. That includes a backwards step, a tooltip, or a view that greys out rows with nothing to cycle.

The gap users notice is the missing backwards step. Take a privilege that allows Local and Global, sitting at Global. The user wanted Local but clicked once too often. Next gives null, and another Next gives Local, so the fix costs two more clicks through an empty state. For a privilege that allows all four depths, going from Deep back to Local takes four Next calls: Global, null, Basic, Local. A bound grid will commonly offer a second mouse button or a modifier for "go back", and the row should give it one call to make.

I could add Previous as a mirror image of Next, with four branches that test "greater than" and run from Global down to Basic. That would spread the depth order and the flag checks over eight hand-written conditions. It would make it easy for the two directions to drift apart if a flag check ever changes. Instead I want one ordered table of depths, one place that maps a depth to its CanBe flag, and one search that walks the table in either direction. Next and Previous then become one-line calls into that search, and the list of allowed depths comes from the same two pieces.

The table is a static readonly array, DepthOrder, holding Basic, Local, Deep and Global, lowest first. The flag lookup is a private IsAllowed that switches on the depth and returns the matching CanBeBasic, CanBeLocal, CanBeDeep or CanBeGlobal. Any other value returns false, so a depth the row does not know is never visited. I write that switch inside the class rather than reuse a CanBe helper on the privilege. The row never calls such a helper itself, and the four properties are what Next already reads.

The search, FindStep, takes the current status and a direction. Going forward, it turns null into -1, as Next does now. It returns the first depth in the table whose integer value is greater than that and which IsAllowed accepts. Going backward, it turns null into int.MaxValue and walks the table from the end. It returns the first allowed depth whose value is lower. If nothing qualifies, it returns null, so both directions wrap through null just as Next does today. Comparing by integer value keeps the same meaning as the old comparisons, which already treated Basic as 0 and ordered Local, Deep and Global by their casts.

I need to make sure forward stepping is unchanged in every case, including odd ones. From null, the old code takes the first allowed depth in order, and so does the new search. From a set depth, the old code skips every branch whose bound is not above the current value and then takes the first allowed one. That is "the lowest allowed depth strictly above the current one", which is exactly the new rule. From Global, nothing lies above, so both give null. There is also a status that the privilege does not allow, for example Deep assigned from outside on a privilege that only allows Basic. The old chain fails every branch and ends at null. The new search finds nothing above 2 and also returns null. A privilege with no flags at all stays at null under both, and because the setter ignores equal values, no event fires in that case either.

Previous follows the same rule in the other direction. For the Local-and-Global privilege, Previous from null gives Global, then Local, then null. Next from null gives Local, then Global, then null, the same as today. For a privilege that allows everything, Previous from Deep gives Local in one call. Before, reaching Local took four Next calls. A status below the lowest allowed depth goes to null on Previous, which matches how Next treats a status above the highest one.

On top of the search I expose AllowedDepths, a List of PrivilegeDepth in table order, and CanCycle, which is true when that list is not empty. AllowedDepths is rebuilt on every read rather than stored. Privilege has a public setter, and a cached list would go stale if a caller swapped the privilege after construction. The lists hold at most four items, so rebuilding costs nothing worth caching. I also add Cycle(bool forward), which calls Next or Previous. A view that routes both buttons through one handler can then pass a flag instead of branching itself.

I deliberately do not raise any new PropertyChanged notifications. A status change still raises only "Status". The document subscribes its cell handler to PropertyChanged, and that handler probably reacts to every event it receives. Extra events for derived values could make it act several times for one click, so the new members are plain reads that do not notify. AllowedDepths and CanCycle depend only on the privilege, not on Status, so they do not go stale when Status moves anyway.

Existing callers are untouched. The document sets Status from the stored depth and hooks PropertyChanged. The applicator sets Status or calls Next. Tests that cycle with Next and read Status, or that set a Global-only export privilege, see the same sequence of values and the same events, because Next now assigns FindStep's result through the same setter. The constructor, labels, Roles and IsComposite are not touched.

Some comments now need fixing. The class header says Next is the only thing that walks the depths, so it has to mention Previous and the list of allowed depths. The Privilege summary says its flags are what Next checks, and that now also covers Previous and AllowedDepths. The Next summary explains its example through the -1 comparisons inside the method, which no longer appear there. It should state the outcome in plain terms instead, including the case where the status sits above the highest allowed depth.

Tests should fix the forward behaviour first, so that any later change to the search shows up. For each single-flag privilege and for the all-flags privilege, a full Next cycle must give the same sequence as before. Previous must give that sequence reversed, starting and ending at null. An unallowed starting status must go to null in both directions. A privilege with no flags must stay at null, report CanCycle false and return an empty AllowedDepths. A test should also count PropertyChanged events, to show that Previous raises exactly one "Status" event per real change and none when the value stays null. Finally, Cycle(true) and Cycle(false) should match Next and Previous on the same starting state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one privilege as a bindable row. It exposes the privilege's logical name and a readable
- * label, and tracks a nullable depth in Status that Next advances through only the depths the
- * privilege allows. Changes to Status raise PropertyChanged so a bound view can refresh. The label
+ * label, and tracks a nullable depth in Status that Next and Previous step through, forwards and
+ * backwards, visiting only the depths the privilege allows. Changes to Status raise
+ * PropertyChanged so a bound view can refresh. AllowedDepths lists those depths in order. The label
  * comes from a fixed table of known names. Any other name has a label built from its capital
  * letters, and that label is cached per instance.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Supplies both the name used for labels and the CanBeBasic/Local/Deep/Global flags that
-		/// Next checks.
+		/// AllowedDepths, Next and Previous check.
 		/// </summary>
 		public Privilege Privilege { get; set; }
 		/// <summary>
@@ -235,6 +236,19 @@
 		/// Null means no depth is assigned.
 		/// </summary>
 		PrivilegeDepth? _Status = null;
+
+		/// <summary>
+		/// Every depth a row can hold, lowest first. Next walks it front to back and Previous back
+		/// to front; the privilege's flags decide which entries are visited.
+		/// </summary>
+		static readonly PrivilegeDepth[] DepthOrder = new PrivilegeDepth[]
+		{
+			PrivilegeDepth.Basic,
+			PrivilegeDepth.Local,
+			PrivilegeDepth.Deep,
+			PrivilegeDepth.Global
+		};
+
         public PrivilegeDepth? Status
         {
 			get
@@ -253,6 +267,35 @@
         }
 
 
+		/// <summary>
+		/// The depths the privilege allows, lowest first, read from its CanBe flags on every call so
+		/// a replaced Privilege is picked up. Empty when the privilege allows no depth at all.
+		/// </summary>
+		public List<PrivilegeDepth> AllowedDepths
+		{
+			get
+			{
+				var allowed = new List<PrivilegeDepth>();
+				foreach (var depth in DepthOrder)
+				{
+					if (IsAllowed(depth)) allowed.Add(depth);
+				}
+				return allowed;
+			}
+		}
+
+		/// <summary>
+		/// True when Next or Previous can ever leave null, that is when at least one depth is
+		/// allowed.
+		/// </summary>
+		public bool CanCycle
+		{
+			get
+			{
+				return AllowedDepths.Count > 0;
+			}
+		}
+
 		#region PropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -267,26 +310,81 @@
 		/// <summary>
 		/// Moves Status to the next depth the privilege supports, in the order Basic, Local, Deep,
 		/// Global, then back to null. For example, from null with CanBeBasic false but CanBeLocal
-		/// true, -1 is not less than 0 for Basic, but -1 &lt; Local, so Status becomes Local. From
-		/// Global no branch matches, so Status becomes null.
+		/// true, Status becomes Local. From Global, or from any depth above the highest allowed one,
+		/// Status becomes null.
 		/// </summary>
 		public void Next()
 		{
-			// -1 stands for null so that every comparison below treats "unset" as lower than any
-			// depth.
-			int next = Status.HasValue ? (int)Status.Value : -1;
-
-			if (next < 0 && Privilege.CanBeBasic) next = (int)PrivilegeDepth.Basic;
-			else if (next < (int)PrivilegeDepth.Local && Privilege.CanBeLocal) next = (int)PrivilegeDepth.Local;
-			else if (next < (int)PrivilegeDepth.Deep && Privilege.CanBeDeep) next = (int)PrivilegeDepth.Deep;
-			else if (next < (int)PrivilegeDepth.Global && Privilege.CanBeGlobal) next = (int)PrivilegeDepth.Global;
-			else next = -1;
-
-			// Maps the -1 sentinel back to null, which raises PropertyChanged like any other
-			// change.
-			if (next == -1) Status = null;
-			else { Status =(PrivilegeDepth) next; }
-
+			Status = FindStep(Status, true);
+		}
+
+		/// <summary>
+		/// Moves Status to the previous depth the privilege supports, in the order Global, Deep,
+		/// Local, Basic, then back to null, so it retraces what Next does. For example, from null
+		/// with CanBeGlobal false but CanBeDeep true, Status becomes Deep. From Basic, or from any
+		/// depth below the lowest allowed one, Status becomes null.
+		/// </summary>
+		public void Previous()
+		{
+			Status = FindStep(Status, false);
+		}
+
+		/// <summary>
+		/// Calls Next when forward is true and Previous otherwise, so a view can route both
+		/// directions through one handler.
+		/// </summary>
+		public void Cycle(bool forward)
+		{
+			if (forward) Next();
+			else Previous();
+		}
+
+		/// <summary>
+		/// Finds the allowed depth nearest to current in the given direction, or null when there is
+		/// none. Null as a starting point counts as below every depth when going forward and above
+		/// every depth when going backward, so both directions wrap through null.
+		/// </summary>
+		private PrivilegeDepth? FindStep(PrivilegeDepth? current, bool forward)
+		{
+			if (forward)
+			{
+				// -1 stands for null so that it is lower than any depth.
+				int from = current.HasValue ? (int)current.Value : -1;
+				for (int i = 0; i < DepthOrder.Length; i++)
+				{
+					if ((int)DepthOrder[i] > from && IsAllowed(DepthOrder[i])) return DepthOrder[i];
+				}
+			}
+			else
+			{
+				// int.MaxValue stands for null so that it is higher than any depth.
+				int from = current.HasValue ? (int)current.Value : int.MaxValue;
+				for (int i = DepthOrder.Length - 1; i >= 0; i--)
+				{
+					if ((int)DepthOrder[i] < from && IsAllowed(DepthOrder[i])) return DepthOrder[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the CanBe flag of the privilege that matches depth.
+		/// </summary>
+		private bool IsAllowed(PrivilegeDepth depth)
+		{
+			switch (depth)
+			{
+				case PrivilegeDepth.Basic:
+					return Privilege.CanBeBasic;
+				case PrivilegeDepth.Local:
+					return Privilege.CanBeLocal;
+				case PrivilegeDepth.Deep:
+					return Privilege.CanBeDeep;
+				case PrivilegeDepth.Global:
+					return Privilege.CanBeGlobal;
+				default:
+					return false;
+			}
 		}
 
 
